Filling the room list and locating a room both take more steps than the work needs. The rule for which rooms belong in the list is buried in a loop that casts, skips and wraps at once, and the locate command tests the grid's selected item for its type and then converts it again. That makes the listing rule easy to break when someone changes it. Simplify both so each check is made once and the listing rule reads on its own. The rooms listed, their order and what locating does must stay exactly as they are.

InitRoomData currently does four jobs in one stretch. It clears RoomItems, runs a collector with a RoomFilter, decides inside the loop which elements count, and wraps each survivor in a RoomFindViewModelItem. The deciding part is a cast with as, followed by a null-conditional test on Location and a continue. That one condition covers two different cases, an element that is not a Room and a Room that has no location, and it needs a comment to say so.

LocateButton has a similar redundancy. It converts the parameter with as, checks that the selected item is a RoomFindViewModelItem, and then reads SelectedItem a second time and converts it again to get the same object. After that it creates an empty list, reads the room's id, tests the id for null and adds it. All of this produces a list with exactly one id in it.

For the list, I want the question of which rooms qualify to have its own name, so I move the query into a private FindPlacedRooms. There OfType<Room> drops anything that is not a Room, and a Where on Location drops unplaced rooms. InitRoomData is then a clear followed by a loop that wraps and adds. I could chain the query directly inside InitRoomData, but the rule would again sit in the middle of the refilling, and that mixture is what makes it hard to read now. The method stays private because nothing outside needs it.

I keep the ToElements call in the chain. The collector could be enumerated directly, but today the elements are gathered in full before the first one is examined, and a tidy-up has no reason to alter that. OfType and Where both preserve sequence order, so the items arrive in the same order as before. The call to FindPlacedRooms also comes after RoomItems.Clear(), so a query that throws still leaves an emptied list, as it does now. The only new dependency is System.Linq.

Take a document with a placed room named 厨房 and a second room that was never placed, so its Location is null. Under the present loop the first passes the Location test and is added, while the second reaches continue. Under the new query the first passes Where and the second is filtered out, so RoomItems holds the single item for 厨房 both ways. An element that is not a Room becomes null after the cast today and is skipped; OfType never yields it. An existing test already constructs the view model and expects exactly that one name, and it should hold unchanged.

For locating, two type patterns joined with && cover the same ground. If the parameter is null or not a GridControl, gridControl is null today, the null-conditional gives null and nothing happens; the first pattern fails in the new form with the same result. If the grid has no current item, SelectedItem is null and the second pattern fails, just as the is test does now. With a selected room whose id is 1234, roomIdList ends up holding that one id in both versions before ShowElements is called.

The null test on the id is the one check I drop outright. A Revit element reports its id as an ElementId object, and an invalid one is still an object rather than null, so the branch guards nothing real. What does matter is where the id is read. The comment there explains that a room deleted after the list was built makes the Revit calls fail, and that the catch turns the failure into a message. Reading RoomElement.Id can be one of those failing calls, so the list has to be built inside the try. Moving it above the try would be shorter to look at but would let that failure escape.

A test for the list should pin down one placed room, one unplaced room and the resulting order when there are several placed rooms. It is also worth calling InitRoomData twice and checking that the items are not doubled, since the clear and the refill are now separate from the query. Locating depends on a live grid and Revit selection, so it probably needs a manual check: one run with a room selected, one with no selection, and one with a room deleted after the list was filled.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -61,26 +62,24 @@
             // attached.
             RoomItems.Clear();
 
-            FilteredElementCollector roomCollector = new FilteredElementCollector(UIdocument.Document);
-            RoomFilter filter = new RoomFilter();
-            ICollection<Element>roomElements = roomCollector.WherePasses(filter).ToElements();
-            foreach (Element element in roomElements)
+            foreach (Room room in this.FindPlacedRooms())
             {
-                Room room = element as Room;
-                // Rooms without a location, such as unplaced ones, are skipped; the
-                // null-conditional also skips any element that is not a Room.
-                if (room?.Location == null)
-                {
-                    continue;
-                }
-                RoomFindViewModelItem itemInfo = new RoomFindViewModelItem()
-                {
-                    RoomElement = room
-                };
-              
-                this.RoomItems.Add(itemInfo);
+                this.RoomItems.Add(new RoomFindViewModelItem() { RoomElement = room });
             }
+        }
 
+        /// <summary>
+        /// 获取文档中有位置信息的房间
+        /// </summary>
+        private IEnumerable<Room> FindPlacedRooms()
+        {
+            // Rooms without a location, such as unplaced ones, are left out; OfType also leaves out
+            // any element that is not a Room.
+            return new FilteredElementCollector(UIdocument.Document)
+                .WherePasses(new RoomFilter())
+                .ToElements()
+                .OfType<Room>()
+                .Where(room => room.Location != null);
         }
         /// <summary>
         /// 房间定位功能
@@ -89,20 +88,13 @@
         [Command]
         public void LocateButton(object parameter)
         {
-            GridControl gridControl = parameter as GridControl;
-            if (gridControl?.SelectedItem is RoomFindViewModelItem)
+            if (parameter is GridControl gridControl && gridControl.SelectedItem is RoomFindViewModelItem roomItem)
             {
-                RoomFindViewModelItem roomItem = (gridControl.SelectedItem as RoomFindViewModelItem);
-                ICollection<ElementId> roomIdList = new List<ElementId>();
                 // A room deleted after the list was built makes these Revit calls fail, and the
                 // catch turns that into a message asking the user to refresh.
                 try
                 {
-                    ElementId roomId = roomItem.RoomElement.Id;
-                    if (roomId != null)
-                    {
-                        roomIdList.Add(roomId);
-                    }
+                    ICollection<ElementId> roomIdList = new List<ElementId> { roomItem.RoomElement.Id };
                     // ShowElements brings the room into view, and the selection is then set to the
                     // same single id.
                     this.UIdocument.ShowElements(roomIdList);
